The star gauge widget breaks on some level data. When the exp that UserManager reports for a level is zero or less, the percentage becomes NaN or infinity. The stars then get a NaN fill, or all fill up, and the popup shows "NaN%" or "100.00%". A negative star level indexes the digit sprites out of range, and the error stops the frame's update. In these cases the widget should show empty stars and 0%, and a negative level should draw as 0. Today the lobby can show a garbage or misleading gauge.

Update limits UserManager.Instance.n_star_level only from above, capping it at 99. It then indexes sprStarCount with the value, or with its two digits. The same capped value goes to GetStarLevelExp. The result divides f_star_gauge and is multiplied by 100. Two later checks clamp the percentage to 0..100, and a chain of 20-point bands turns it into five fillAmount values. The popup reuses the clamped percentage and formats it with "00.00".

There are two gaps. The level has no lower bound. A negative n_star_level reaches sprStarCount[_star_level] in the single-digit branch and throws every frame, so the fill and popup code after it never runs. The division has no guard either. If GetStarLevelExp returns 0 for a level, which is plausible for level 0 or an unconfigured level, 0 / 0 gives NaN. NaN fails both `fPercent < 0` and `fPercent > 100`. It then fails every band test, lands in the last else, and sets imgStar1.fillAmount to NaN / 20. The popup prints "(NaN%)". A positive gauge over zero exp gives +Infinity instead. That gets clamped to 100, fills all five stars and claims "100.00%" when no threshold exists.

Take level 0 with exp 0 and gauge 0. Today the first star gets a NaN fill and the text reads "NaN%". Afterwards all five fills are 0 and the text reads "(00.00%)". For gauge 50 with exp 0, today every star is full at "100.00%". Afterwards the stars are empty at "00.00%". For exp 500 and gauge 150 both versions give 30, so star 1 is full and star 2 is half filled. Normal data is untouched.

For the divisor I read the exp once into a local float, start fPercent at 0, and divide only when the exp is greater than zero. I prefer this to leaving the division alone and catching NaN and infinity afterwards. Clamping +Infinity to 100 is exactly the misleading full gauge, so the case has to be settled before dividing. A zero or negative exp means the level has no band to fill, and empty is the honest display. Storing the exp in a float is safe because the current expression already assigns the quotient to a float, so the return type converts implicitly. The gauge is probably a float given its f_ prefix, so float division is unchanged for it.

I also make the lower clamp treat NaN as 0 by testing float.IsNaN alongside `fPercent < 0`. After the guard, NaN can only come from the gauge itself. Any NaN left should read as empty and not pass through to fillAmount and the popup text. The upper clamp stays as it is.

For the level, I add a lower bound of 0 next to the existing cap of 99, so the sprite index always falls in 0..99. That range is what the digit branches already assume, given ten digit sprites. The clamped value still picks the exp divisor, as the comment says, so a negative level divides by level 0's exp. Combined with the guard, that never divides by zero. The popup keeps printing the raw n_star_level, as it does now, so a negative level still shows up there. I keep that, since the task doesn't ask to change that text.

The comments need to follow the code. The file header should say that a non-positive exp leaves the stars empty at 0%. The level comment should say the value is kept within 0..99. The percentage comment should note the zero-exp case. The popup comment talks about the "capped" level, and it should now say clamped, because the sprites use a value bounded on both sides. No public member changes. The pointer handlers are untouched, so hovering and showing the object behave as before.

A test should pin down four cases. A level with exp 0 and gauge 0 or positive should leave all five fills at 0 and show "(00.00%)". Level -1 should draw the single digit 0 without throwing, while the popup still reads -1. Exp 500 with gauge 150 should still give fills of 1, 0.5, 0, 0, 0. A gauge above the exp should still fill all five and read "100.00%".

@@ -1,8 +1,8 @@
 /*
  * Draws the star level as digit sprites and fills five star images from the star gauge each frame.
- * The fill is the gauge taken as a percentage of UserManager's exp for the level. While the
- * pointer hovers, a popup shows the level and that percentage. The pointer handlers only set the
- * hover flag.
+ * The fill is the gauge taken as a percentage of UserManager's exp for the level; a level whose
+ * exp is not positive shows empty stars and 0%. While the pointer hovers, a popup shows the level
+ * and that percentage. The pointer handlers only set the hover flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +48,13 @@
 
 	private void Update()
 	{
-		// The level is capped at 99 so it fits two digit sprites. The same capped value picks the
-		// exp divisor below.
+		// The level is kept within 0..99 so it fits two digit sprites and always indexes
+		// sprStarCount. The same clamped value picks the exp divisor below.
 		int _star_level = UserManager.Instance.n_star_level;
+		if (_star_level < 0)
+		{
+			_star_level = 0;
+		}
 		if (_star_level > 99)
 		{
 			_star_level = 99;
@@ -77,10 +81,16 @@
 		}
 
 		// The percentage is the gauge over the level's exp, clamped to 0..100. Example: 150 of 500
-		// gives 30.
-		float fPercent = UserManager.Instance.f_star_gauge / UserManager.Instance.GetStarLevelExp(_star_level) * 100;
+		// gives 30. A level whose exp is not positive has no band to fill, so it reads as 0 instead
+		// of dividing by zero (0 / 0 is NaN, which would slip past both clamps below).
+		float fStarExp = UserManager.Instance.GetStarLevelExp(_star_level);
+		float fPercent = 0;
+		if (fStarExp > 0)
+		{
+			fPercent = UserManager.Instance.f_star_gauge / fStarExp * 100;
+		}
 
-		if (fPercent < 0)
+		if (float.IsNaN(fPercent) || fPercent < 0)
 			fPercent = 0;
 
 		if (fPercent > 100)
@@ -132,7 +142,7 @@
 		if (bMouseOver == true)
 		{
 			objPopup.SetActive(true);
-			// The popup shows the unclamped level, while the sprites above use the capped one.
+			// The popup shows the unclamped level, while the sprites above use the clamped one.
 			textPercent1.text = text1 + UserManager.Instance.n_star_level.ToString() + "단계";
 			// The "00.00" format keeps at least two integer digits. Example: 5.5 shows as "05.50".
 			textPercent2.text = text2 + "(" + fPercent.ToString("00.00") + "%)";
